The game tracks runs of consecutive crits on monsters and bosses, but only the run in progress. The first non-crit hit sets it to zero, so by the end of a round nobody can tell how long the best run was, and nothing survives between sessions. Score, bucks and time already have lifetime bests with a "new best this round" answer; crit runs should be treated the same way. The rest of the game should be able to ask for the round's longest run, the saved lifetime best, and whether the round just completed beat it. Lucky monster awards must behave as they do now.

The only thing recorded about crits today is `gameStats.consecutiveCrits`. Both `HitMonster` and `HitBoss` end with the same branch: a crit pre-increments the counter and passes it to `CheckForLuckyMonsterAward`, and anything else sets the counter to 0. That is enough for an award that reacts at the moment of the hit, but the number is a running value and not a result. Once the run breaks, its length is gone.

A short round shows it. Suppose the hits are crit, crit, crit, non-crit, crit. Under the present lines the counter goes 1, 2, 3, 0, 1, and the award check sees 1, 2, 3 and then 1. At the end the counter holds 1, and the run of 3 has left no trace. With the new lines the award check receives the same four values in the same order, while a second field climbs to 3 and stays there through the break and the later single crit.

So I need a high-water mark next to the running counter. I add `longestCritStreak` to `Stats`. Because the same struct serves for the round and for the lifetime totals, one field covers both meanings: in the round record it is the longest run so far, and in the lifetime record it is the best run of any completed round. The comment on the field says so, since the name alone does not tell the two apart.

The mark has to rise as each crit lands. Looking at `consecutiveCrits` when the round finishes would give only the final run, which is 1 in the example above and 0 for any round that ends on a normal hit. I could also raise it at the moment a run breaks, but then a run still alive at the end of the round would be missed unless the finishing code handled it separately. Comparing after every increment avoids both traps and costs one integer comparison per crit.

Since the crit branch is written out twice, adding the comparison in place would mean two copies of slightly longer logic that must stay in step. A run can span both kinds of target, so if one copy fell behind, the result would depend on which target was hit last. I move the branch into a private method, `TrackCrit`, and have both hit methods call it at the point where the branch stood. The monster hit award check still comes before it in each method. The explanation of what breaks a run moves along with the logic it describes.

For the lifetime side I follow the way the best time is handled. `CheckBestScores` compares the round's time with the stored one using a strict greater-than, replaces the stored value and sets a flag on the round record. The crit run gets the same treatment directly after it. An alternative is to raise the lifetime value during play, from inside `TrackCrit`. I reject that because the best would already equal the round's run by the time the comparison happens, and the flag could never be set without extra bookkeeping.

The strict comparison settles ties the way players already experience them. With a stored best of 3, a round whose longest run is 3 changes nothing and `HadBestCritStreak` answers false; a round with a run of 4 stores 4 and answers true. I know the existing tests rely on this convention for score, where completing a round with 300 against a stored 300 is not a new best, so a different rule for crits would be surprising.

There is a small consequence for players who already have saved data. No value exists for them yet, so the read falls back to 0, and their first completed round with at least one crit counts as a new best, even a run of 1. I think that is right: past runs were never recorded, so there is nothing honest to seed the value with. A round without any crit compares 0 with 0 and sets no flag.

Persistence takes one line in `Save` and one in `RestoreLifeStats`, each placed beside the line for the best time. Both use the key "Stats.longestCritStreak", and the two strings have to match exactly, because a mismatch would quietly read back as 0 on the next load. The key is additional, so the neighbouring entries keep their names and values and existing saves load as before. I add no separate call to save; the new best is written whenever the other lifetime values are.

`Stats.Reset` needs both the new count and the new flag. If the count were left out, a round with a run of 2 following one with a run of 5 would still report 5, and it could claim a best it did not earn. If the flag were left out, the claim itself would carry over. They go next to the other flags that are cleared there. The count is deliberately zeroed, since in the round record it is an ordinary per-round figure.

For readers I add three methods in the style of the ones around them: `HadBestCritStreak` for the flag, `GameLongestCritStreak` for the round and `BestCritStreak` for the lifetime value. The last one matters because `lifeStats` is probably not reachable from other classes. I stop short of putting the number on the stats screen: that needs a label assigned in the scene, which is a layout decision, and an unassigned label would be a new way for the screen to fail.

A test should play the sequence above with monsters and bosses mixed and expect a round value of 3, then complete the round and expect a best of 3 with the flag set. After a reset, the round value should be 0 and the flag false while the best stays 3. A second round tying at 3 should leave the flag false, and one reaching 4 should set it. Saving, building a fresh manager and reading the best back would pin down the key, and a round that ends in the middle of a run deserves its own case.

@@ -47,6 +47,13 @@
 	public bool hadBestScore;
 	public bool hadBestBucks;
 	public bool hadBestTime;
+	public bool hadBestCritStreak;
+
+	/// <summary>
+	/// In the per-round record this is the longest run of crits so far in the round; in the
+	/// lifetime record it is the longest run of any completed round.
+	/// </summary>
+	public int longestCritStreak;
 	
 	public int consecutiveCrits;
 	public int timeUpsideDown;
@@ -118,6 +125,8 @@
 		hadBestScore = false;
 		hadBestBucks = false;
 		hadBestTime = false;
+		hadBestCritStreak = false;
+		longestCritStreak = 0;
 	}
 }
 
@@ -246,13 +255,7 @@
 		// The award gets the lifetime total of all monsters plus bosses; for example, 10 nerd, 5
 		// hottie and 2 boss hits pass 17.
 		AwardManager.Instance.CheckForMonsterHitAwards(lifeStats.MonsterHits() + lifeStats.bossHits);
-		// Consecutive crits count per round and only across monster and boss hits; one non-crit
-		// hit resets the streak, while misses leave it unchanged.
-		if(crit){
-			AwardManager.Instance.CheckForLuckyMonsterAward(++gameStats.consecutiveCrits);
-		}else{
-			gameStats.consecutiveCrits = 0;
-		}
+		TrackCrit(crit);
 	}
 	
 	/// <summary>
@@ -265,11 +268,7 @@
 		lifeStats.bossHits++;
 		AwardManager.Instance.CheckForWhackABoss(lifeStats.bossHits);
 		AwardManager.Instance.CheckForMonsterHitAwards(lifeStats.MonsterHits() + lifeStats.bossHits);
-		if(crit){
-			AwardManager.Instance.CheckForLuckyMonsterAward(++gameStats.consecutiveCrits);
-		}else{
-			gameStats.consecutiveCrits = 0;
-		}
+		TrackCrit(crit);
 	}
 
 	/// <summary>
@@ -392,6 +391,7 @@
 		PlayerPrefs.SetInt(Key.Make("Stats.bestScore"), lifeStats.bestScore);
 		PlayerPrefs.SetInt(Key.Make("Stats.bestBucks"), lifeStats.bestBucks);
 		PlayerPrefs.SetInt(Key.Make("Stats.bestTime"), lifeStats.bestTime);
+		PlayerPrefs.SetInt(Key.Make("Stats.longestCritStreak"), lifeStats.longestCritStreak);
 		// The 11pm to 5am counter is stored under this key, and RestoreLifeStats reads the same
 		// key.
 		PlayerPrefs.SetInt(Key.Make("Stats.gamesPlayedBetween2and5am"), lifeStats.gamesPlayedBetween11pmand5am);
@@ -498,6 +498,25 @@
 		return gameStats.hadBestTime;
 	}
 
+	public bool HadBestCritStreak(){
+		return gameStats.hadBestCritStreak;
+	}
+
+	/// <summary>
+	/// The longest run of crits in the current round, which may be longer than the run in progress.
+	/// </summary>
+	public int GameLongestCritStreak(){
+		return gameStats.longestCritStreak;
+	}
+
+	/// <summary>
+	/// The longest run of crits in any completed round; a round still being played is not included
+	/// until GameCompleted.
+	/// </summary>
+	public int BestCritStreak(){
+		return lifeStats.longestCritStreak;
+	}
+
 	public int LifeTimePurchases(){
 		return lifeStats.lifeTimePurchases;
 	}
@@ -513,6 +532,7 @@
 		lifeStats.bestScore = PlayerPrefs.GetInt(Key.Make("Stats.bestScore"), 0);
 		lifeStats.bestBucks = PlayerPrefs.GetInt(Key.Make("Stats.bestBucks"), 0);
 		lifeStats.bestTime = PlayerPrefs.GetInt(Key.Make("Stats.bestTime"), 0);
+		lifeStats.longestCritStreak = PlayerPrefs.GetInt(Key.Make("Stats.longestCritStreak"), 0);
 		lifeStats.totalGamesPlayed = PlayerPrefs.GetInt(Key.Make("Stats.totalGamesPlayed"), 0);
 		lifeStats.hottieHits = PlayerPrefs.GetInt(Key.Make("Stats.hottieHits"), 0);
 		lifeStats.backstabberHits = PlayerPrefs.GetInt(Key.Make("Stats.backstabberHits"), 0);
@@ -637,6 +657,27 @@
 			lifeStats.bestTime = gameStats.gameTime;
 			gameStats.hadBestTime = true;
 		}
+		if (gameStats.longestCritStreak > lifeStats.longestCritStreak) {
+			lifeStats.longestCritStreak = gameStats.longestCritStreak;
+			gameStats.hadBestCritStreak = true;
+		}
+	}
+
+	/// <summary>
+	/// Consecutive crits count per round and only across monster and boss hits; one non-crit hit
+	/// resets the streak, while misses leave it unchanged. The longest streak is raised as each
+	/// crit lands, so it keeps its value after the current streak ends.
+	/// </summary>
+	void TrackCrit(bool crit){
+		if(crit){
+			gameStats.consecutiveCrits++;
+			if(gameStats.consecutiveCrits > gameStats.longestCritStreak){
+				gameStats.longestCritStreak = gameStats.consecutiveCrits;
+			}
+			AwardManager.Instance.CheckForLuckyMonsterAward(gameStats.consecutiveCrits);
+		}else{
+			gameStats.consecutiveCrits = 0;
+		}
 	}
 
 	/// <summary>
